DataLake.Send checks the bearer token only once, before the first group of a batch, and every later request reuses it. A batch that starts shortly before the token lapses, or that takes long to send, therefore reaches the data lake with an expired token partway through. Each request in a batch should go out with a token that is still current, so one batch may now log in more than once. With a configured lifetime of two minutes or less, that means a login for every request. Request order, headers, bodies, simulation and the check at the start must stay as they are.

Send makes one decision about the token per batch. If token is empty or dataHoraVigenciaToken is not later than the current time, it calls getToken, and then it walks through stores, products, customers, salespeople, sales and daily stock. Every post in those six sections writes the Authorization header from the token property, but none of them looks at dataHoraVigenciaToken again. The posts run one after another, so the time between the check and the last post grows with the number of groups.

The only protection is the margin in getToken, which sets dataHoraVigenciaToken to the configured lifetime minus two minutes. That margin covers a batch that starts just before the recorded expiry and finishes within about two minutes. It does not cover a longer batch, and nothing in Send limits how long a batch may take.

An example shows the gap. Suppose tempoExpiracaoToken is 60 and the login happens at 10:00, so dataHoraVigenciaToken is 10:58 and the token itself ends at 11:00. A batch starts at 10:57 with three product groups, whose posts begin at 10:57, 10:59 and 11:01. Under the present lines the check at 10:57 passes, and all three posts carry the same token. The third one goes out a minute after the token has ended, and the lake will probably refuse it.

With the check repeated between posts, the 10:57 post still uses the old token. At 10:59 the recorded expiry of 10:58 has passed, so a new login takes place and dataHoraVigenciaToken moves to 11:57. The posts at 10:59 and 11:01 then both carry the new token. The batch costs one extra login, and no request goes out with a token past its end.

The direct way would be to copy the token check in front of each of the six HttpRequest.Post calls. The simulation check, the simulated log text, the Authorization header and the post itself are already repeated six times, and a seventh record kind could easily miss one of these steps. The token rule belongs to sending in general and not to any one record kind, so I prefer to have a single place that sends.

I therefore split the work in two. An iterator, montarEnvios, keeps the six sections and describes each group as a target address, its records and its own headers. Send loops over those descriptions and does what is common to all of them: it checks for simulation, renews the token if needed, adds Authorization and posts. A small private class carries the three values. I keep it private and add no public property to DataLake, because CRM builds a DataLake from JSON and its public shape should stay as it is.

Using an iterator instead of a filled list matters for the order of events. With yield return, the next group is built only when Send asks for it, which happens after the previous group has been posted or logged. That is how the nested loops interleave building and sending today. If a post fails with HttpRequestException, the exception leaves Send at the same point as before, and the later groups are never built.

The first post of a batch needs some care. When tempoExpiracaoToken is 2 or less, getToken records an expiry at or before the current time, so a token fetched a moment ago already counts as expired. If I checked at the start and again before the first post, a batch with one group would log in twice where it logs in once today. The loop therefore skips the check for the first real post, because the check at the start has only just run.

For the later posts of such a batch, the result does change. With tempoExpiracaoToken at 2 and three groups, the present lines log in once and the new lines log in three times, once before each post. I accept this because the recorded expiry says the token is no longer current, and a token that really lasts one or two minutes needs that treatment. Exempting small values would bring the original problem back for exactly the tokens that lapse soonest.

I considered moving the check entirely into the loop, which would make the first-post flag unnecessary. However, a batch in which every group is simulated would then stop logging in, and so would a batch whose messages carry none of the six record kinds. Today both go through the token check, and somebody may rely on simulation to prove that the credentials work. The check at the start therefore stays where it is.

Simulated groups skip the renewal inside the loop, since they send nothing. The simulation check still runs for each group, and the log call keeps its conditions and its text. The headers dictionary is now built for simulated groups too, but it is never used there, and filling it has no effect outside the dictionary.

A renewal in the middle of a batch can also fail. getToken clears token before it makes the login request, so an exception there leaves token empty, and the next call to Send logs in again. The groups already posted have been delivered and the remaining ones have not, which is the same partial state that a failed post leaves today. In the two-minute margin this can stop a batch whose old token would still have been accepted for a moment, but the check at the start already behaves that way.

The headers stay the same for each record kind. Stores send the brand and the CNPJ, and products, customers and salespeople send datalake-full and the brand. Sales send the date and the CNPJ, and daily stock sends datalake-full in addition to those two. Authorization is still added last. The records keep the static type IEnumerable when they reach HttpRequest.Post, so the same overload is chosen. The comments that say the token is checked only once per batch become false and have to be rewritten, including the one in getToken about lifetimes of 2 or less.

A test should send a batch with several groups, set dataHoraVigenciaToken to a past time while the first post is being answered, and check that the second post carries the token from a new login. Another should use a lifetime of 2 and pin one login for a single group and three logins for three groups. A third should use a long lifetime with all six record kinds, and check that there is one login and that the posts arrive in the fixed order with their present headers.

@@ -1,8 +1,9 @@
 /*
  * Forwards a batch of point-of-sale messages to the data lake as one HTTP POST per store for each
- * kind of record, and per store and reference date for sales and daily stock. Send first makes
- * sure a bearer token is held and not past its expiry, fetching a new one through getToken
- * otherwise. getToken also records that expiry, so token and dataHoraVigenciaToken are state
+ * kind of record, and per store and reference date for sales and daily stock. montarEnvios builds
+ * those groups one at a time and Send posts them. Send makes sure a bearer token is held and not
+ * past its expiry at the start of the batch and again between posts, fetching a new one through
+ * getToken otherwise. getToken also records that expiry, so token and dataHoraVigenciaToken are state
  * carried between calls. Record kinds are always sent in a fixed order: stores, products,
  * customers, salespeople, sales, then daily stock. When simulation applies, each group is only
  * logged and never posted.
@@ -85,6 +86,31 @@
 
         #endregion Propriedades
 
+        #region Tipos
+
+        /// <summary>
+        /// Representa um grupo de registros pronto para ser enviado ao Data Lake em um único POST.
+        /// </summary>
+        private class EnvioDataLake
+        {
+            /// <summary>
+            /// Url que recebe os dados do grupo
+            /// </summary>
+            public string url { get; set; }
+
+            /// <summary>
+            /// Registros que formam o corpo da requisição
+            /// </summary>
+            public IEnumerable dados { get; set; }
+
+            /// <summary>
+            /// Cabeçalhos próprios do grupo, sem o de autenticação
+            /// </summary>
+            public Dictionary<string, string> headers { get; set; }
+        }
+
+        #endregion Tipos
+
         #region Funções
 
         /// <summary>
@@ -100,14 +126,46 @@
             if (Parametros.GerarLogsAdicionais && CacheDados.LogarDataLake)
                 Util.GerarLog(TiposLog.DataLake, $"Preparando dados para o envio : [{Util.ToJson(queue)}]");
 
-            // The token is checked and renewed only here, once per batch, and every post below
-            // reuses that value for the whole batch.
-            if (Util.IsNullOrTrimEmpty(token) || dataHoraVigenciaToken <= DateTime.Now)
-            {
-                // getToken sets dataHoraVigenciaToken itself, so only the returned token has to be
-                // stored here.
-                token = getToken(urlToken, usuario, senha);
-            }
+            // The token is checked up front for every batch, even when all of its groups end up
+            // being simulated.
+            renovarTokenSeVencido();
+
+            bool primeiroEnvio = true;
+
+            // montarEnvios is an iterator, so each group is built only after the previous one has
+            // been posted or logged.
+            foreach (var envio in montarEnvios(queue))
+            {
+                // The simulation check runs for every group, so in simulation all groups are
+                // logged and none is posted.
+                if (simularEnvioDadosHomologacao())
+                {
+                    if (Parametros.GerarLogsAdicionais && CacheDados.LogarDataLake)
+                        Util.GerarLog(TiposLog.DataLake, $"Simulando envio dos dados: {Util.ToJson(envio.dados)}");
+
+                    continue;
+                }
+
+                // Earlier posts may have outlasted the token, so it is checked again before each
+                // later one. The first post relies on the check above: with a lifetime of 2 minutes
+                // or less a second check would log in twice in a row.
+                if (!primeiroEnvio)
+                    renovarTokenSeVencido();
+
+                primeiroEnvio = false;
+
+                envio.headers.Add("Authorization", $"Bearer {token}");
+                HttpRequest.Post(envio.url, CacheDados.LogarDataLake, envio.dados, TiposLog.DataLake, null, envio.headers);
+            }
+        }
+
+        /// <summary>
+        /// Método responsável por separar os dados em grupos, na ordem em que devem ser enviados
+        /// </summary>
+        /// <param name="queue">Objeto contendo os dados para envio.</param>
+        /// <returns>Retorna um envio por vez, montado somente quando solicitado</returns>
+        private IEnumerable<EnvioDataLake> montarEnvios(List<MensagemDataLake> queue)
+        {
 
             // Messages carrying a store record are grouped by CNPJ: three messages for one store
             // and one for another give two posts. The trailing Select returns each group
@@ -124,24 +182,13 @@
                     // or handed to the post.
                     IEnumerable dados = grupoDados.Select(e => e.Empresa);
 
-                    // The simulation check runs for every group, so in simulation all groups are
-                    // logged and none is posted.
-                    if (simularEnvioDadosHomologacao())
-                    {
-                        if (Parametros.GerarLogsAdicionais && CacheDados.LogarDataLake)
-                            Util.GerarLog(TiposLog.DataLake, $"Simulando envio dos dados: {Util.ToJson(dados)}");
-
-                        continue;
-                    }
-
                     var headers = new Dictionary<string, string>();
                     // Informações no parâmetro 'datalake-store' são obrigatórios
                     headers.Add("datalake-storeBrand", grupoDados.First().NomeEmpresaOuRede);
                     headers.Add("datalake-storeCnpj", grupoDados.Key.CNPJEmpresa);
-                    headers.Add("Authorization", $"Bearer {token}");
-                    // Posts run one after another in this loop, and the product section is reached
-                    // only after every store group has been handled.
-                    HttpRequest.Post(urlLojas, CacheDados.LogarDataLake, dados, TiposLog.DataLake, null, headers);
+                    // Send handles this group before asking for the next one, so the product
+                    // section is reached only after every store group has been handled.
+                    yield return new EnvioDataLake { url = urlLojas, dados = dados, headers = headers };
                 }
             }
 
@@ -157,22 +204,13 @@
                 {
                     IEnumerable dados = grupoDados.Select(e => e.Produto);
 
-                    if (simularEnvioDadosHomologacao())
-                    {
-                        if (Parametros.GerarLogsAdicionais && CacheDados.LogarDataLake)
-                            Util.GerarLog(TiposLog.DataLake, $"Simulando envio dos dados: {Util.ToJson(dados)}");
-
-                        continue;
-                    }
-
                     var headers = new Dictionary<string, string>();
                     // Products, customers, salespeople and daily stock send this header as
                     // "false"; the store and sales posts leave it out.
                     headers.Add("datalake-full", "false");
                     // Informações no parâmetro 'datalake-store' são obrigatórios
                     headers.Add("datalake-storeBrand", grupoDados.First().NomeEmpresaOuRede);
-                    headers.Add("Authorization", $"Bearer {token}");
-                    HttpRequest.Post(urlProdutos, CacheDados.LogarDataLake, dados, TiposLog.DataLake, null, headers);
+                    yield return new EnvioDataLake { url = urlProdutos, dados = dados, headers = headers };
                 }
             }
 
@@ -187,20 +225,11 @@
                 {
                     IEnumerable dados = grupoDados.Select(e => e.Cliente);
 
-                    if (simularEnvioDadosHomologacao())
-                    {
-                        if (Parametros.GerarLogsAdicionais && CacheDados.LogarDataLake)
-                            Util.GerarLog(TiposLog.DataLake, $"Simulando envio dos dados: {Util.ToJson(dados)}");
-
-                        continue;
-                    }
-
                     var headers = new Dictionary<string, string>();
                     headers.Add("datalake-full", "false");
                     // Informações no parâmetro 'datalake-store' são obrigatórios
                     headers.Add("datalake-storeBrand", grupoDados.First().NomeEmpresaOuRede);
-                    headers.Add("Authorization", $"Bearer {token}");
-                    HttpRequest.Post(urlClientes, CacheDados.LogarDataLake, dados, TiposLog.DataLake, null, headers);
+                    yield return new EnvioDataLake { url = urlClientes, dados = dados, headers = headers };
                 }
             }
 
@@ -216,20 +245,11 @@
                 {
                     IEnumerable dados = grupoDados.Select(e => e.Funcionario);
 
-                    if (simularEnvioDadosHomologacao())
-                    {
-                        if (Parametros.GerarLogsAdicionais && CacheDados.LogarDataLake)
-                            Util.GerarLog(TiposLog.DataLake, $"Simulando envio dos dados: {Util.ToJson(dados)}");
-
-                        continue;
-                    }
-
                     var headers = new Dictionary<string, string>();
                     headers.Add("datalake-full", "false");
                     // Informações no parâmetro 'datalake-store' são obrigatórios
                     headers.Add("datalake-storeBrand", grupoDados.First().NomeEmpresaOuRede);
-                    headers.Add("Authorization", $"Bearer {token}");
-                    HttpRequest.Post(urlVendedores, CacheDados.LogarDataLake, dados, TiposLog.DataLake, null, headers);
+                    yield return new EnvioDataLake { url = urlVendedores, dados = dados, headers = headers };
                 }
             }
 
@@ -248,20 +268,11 @@
                     // body: messages with 3 and 2 items give a single post of 5 items.
                     IEnumerable dadosVenda = grupoDados.SelectMany(e => e.ListaDadosItensVenda);
 
-                    if (simularEnvioDadosHomologacao())
-                    {
-                        if (Parametros.GerarLogsAdicionais && CacheDados.LogarDataLake)
-                            Util.GerarLog(TiposLog.DataLake, $"Simulando envio dos dados: {Util.ToJson(dadosVenda)}");
-
-                        continue;
-                    }
-
                     var headers = new Dictionary<string, string>();
                     // Informações no parâmetro 'datalake-store' são obrigatórios
                     headers.Add("datalake-datetime", grupoDados.Key.DataHoraReferencia.ToString("yyyy-MM-dd"));
                     headers.Add("datalake-storeCnpj", grupoDados.Key.CNPJEmpresa);
-                    headers.Add("Authorization", $"Bearer {token}");
-                    HttpRequest.Post(urlVendas, CacheDados.LogarDataLake, dadosVenda, TiposLog.DataLake, null, headers);
+                    yield return new EnvioDataLake { url = urlVendas, dados = dadosVenda, headers = headers };
                 }
             }
 
@@ -277,14 +288,6 @@
                 {
                     IEnumerable dados = grupoDados.Select(e => e.EstoqueInicialDiario);
 
-                    if (simularEnvioDadosHomologacao())
-                    {
-                        if (Parametros.GerarLogsAdicionais && CacheDados.LogarDataLake)
-                            Util.GerarLog(TiposLog.DataLake, $"Simulando envio dos dados: {Util.ToJson(dados)}");
-
-                        continue;
-                    }
-
                     var headers = new Dictionary<string, string>();
                     // Unlike sales, the stock post adds the datalake-full header next to the date
                     // and CNPJ headers.
@@ -292,8 +295,7 @@
                     // Informações no parâmetro 'datalake-store' são obrigatórios
                     headers.Add("datalake-datetime", grupoDados.Key.DataHoraReferencia.ToString("yyyy-MM-dd"));
                     headers.Add("datalake-storeCnpj", grupoDados.Key.CNPJEmpresa);
-                    headers.Add("Authorization", $"Bearer {token}");
-                    HttpRequest.Post(urlInventario, CacheDados.LogarDataLake, dados, TiposLog.DataLake, null, headers);
+                    yield return new EnvioDataLake { url = urlInventario, dados = dados, headers = headers };
                 }
             }
         }
@@ -325,13 +327,26 @@
             // Expiry is set two minutes before the configured lifetime so the token is renewed
             // before it lapses: with tempoExpiracaoToken at 60, Send asks again after 58 minutes;
             // a value of 2 or less puts the expiry at or before now, so every batch fetches a new
-            // token.
+            // token, and so does every post after the first one in the batch.
             dataHoraVigenciaToken = DateTime.Now.AddMinutes(tempoExpiracaoToken - 2);
 
             if (CacheDados.LogarDataLake)
                 Util.GerarLog(TiposLog.DataLake, $"Token retornado. Expirará {dataHoraVigenciaToken} ");
 
             return tokenRetornado;
+        }
+
+        /// <summary>
+        /// Método responsável por capturar um novo token quando não há um token vigente
+        /// </summary>
+        private void renovarTokenSeVencido()
+        {
+            if (Util.IsNullOrTrimEmpty(token) || dataHoraVigenciaToken <= DateTime.Now)
+            {
+                // getToken sets dataHoraVigenciaToken itself, so only the returned token has to be
+                // stored here.
+                token = getToken(urlToken, usuario, senha);
+            }
         }
 
         /// <summary>
